When a changed row is saved but its database record has meanwhile been removed by someone else, the update touches nothing and the save still passes as successful, so the user's edit is lost silently. Callers should be able to ask for such a save to fail, with an error naming the rows concerned. Saves that do not ask for this must behave as they do today.

Update builds one command per changed row, attaches the transaction and calls ExecuteNonQuery, but throws away the number that call returns. That number is the only sign that an update matched no record. An in-memory repository can hold a row for a long time, so another user may well delete the record in between. The command then runs without error, the loop moves on and nobody learns that the new values went nowhere.

I want this as an opt-in property on DatabaseSaver, false by default. Failing always would be simpler, but it would turn saves that pass today into exceptions. The repository constructs the saver with a database and a query builder and then tests the result of SaveChanges, so a property leaves both that construction and that call as they are. Returning false for a missing record would mix a new meaning into the result, and it could not say which rows are affected. DBConcurrencyException from System.Data already stands for an update that affected no records, so I use it rather than a new type.

Take two changed rows with InternalID 7 and 12, where record 12 has been deleted. Today ExecuteNonQuery gives 1 and then 0, both are ignored, and Update returns normally. With the option on, 12 is remembered and Update throws after the loop with the message "No database record was found for the changed rows with ID 12." If 7 is gone as well, the message ends in "7, 12". With the option off, the same input still returns normally. I throw after the loop rather than at the first miss so that the user sees every lost row at once; the price is a few more updates that get undone anyway.

Only a count of exactly zero may be taken as missing. ADO.NET providers can return -1 when no count is available, for instance when the server has counting switched off, and treating that as a failure would reject good saves. The check also depends on what UpdateRow generates: it is probably an UPDATE keyed on the row's ID, but I still have to confirm that its count is zero when the record is absent. Deletes stay out of this, because a record that is already gone is what a delete wants. The exception should leave SaveChanges the same way a failing command does, with the rollback undoing the IDs given to inserted rows.

Tests should use a fake command whose ExecuteNonQuery returns a chosen value. With the option on, 0 must throw and name the ID, while 1 and -1 must pass. With it off, 0 must pass. One more case should combine a new row with a missing changed row and check that the transaction is rolled back and the new row has no InternalID afterwards.

@@ -26,6 +26,10 @@
             _database = database;
             _queryBuilder = queryBuilder;
         }
+
+        // When true, SaveChanges throws a DBConcurrencyException if the database record of a changed
+        // row no longer exists. When false, the default, such an update is lost without notice.
+        public bool FailOnMissingRecords { get; set; }
 
         public bool SaveChanges(InMemoryDDSRepository repository)
         {
@@ -89,14 +93,29 @@
 
         private void Update(IDatabase database, IDbTransaction transaction, IEnumerable<IDDSRow> rows, IDDSRepositoryCode code, IEnumerable<string> columns, IQueryBuilder queryBuilder)
         {
+            // IDs of the changed rows whose update matched no database record.
+            List<string> missingIDs = new List<string>();
+
             foreach (IDDSRow row in rows)
             {
                 using (IDbCommand command = queryBuilder.UpdateRow(row))
                 {
                     command.Transaction = transaction;
-                    command.ExecuteNonQuery();
+
+                    // Only zero means a missing record. A provider that has no count to report
+                    // returns -1.
+                    int affectedRecords = command.ExecuteNonQuery();
+                    if (affectedRecords == 0)
+                        missingIDs.Add(((DDSRow)row).InternalID.ToString());
                 }
             }
+
+            // Checked after the loop, so the message names every missing record and not just the
+            // first one.
+            if (FailOnMissingRecords && missingIDs.Count > 0)
+                throw new DBConcurrencyException(string.Format(
+                    "No database record was found for the changed rows with ID {0}.",
+                    string.Join(", ", missingIDs.ToArray())));
         }
 
         private void Delete(IDatabase database, IDbTransaction transaction, IEnumerable<IDDSRow> rows, IQueryBuilder queryBuilder)
